Only the crash path that runs through the message loop in `Main` saves a backup of an unsaved project and logs the crash. The app domain's unhandled-exception handler is subscribed at startup but does nothing. An exception on any other thread therefore ends the process with no backup and no log entry. There is a second gap: if writing the backup fails, the original crash is never logged. Both kinds of crash should get the same recovery, it should run only once, and a failed backup should not hide the crash that caused it.

When an exception escapes `Application.Run`, the `catch` block in `Main` checks `FileManager.SaveRequired`. If the project is unsaved, it builds a "-backup" path next to `FileManager.ActiveProjectPath` and calls `FileManager.SaveProject`, then calls `FileManager.LogCrash(ex)`. That is the only place the program recovers from a crash. `CrashHandler` hooks `AppDomain.CurrentDomain.UnhandledException` in its static constructor, and `Main` reads `CrashHandler.Initialized` before creating any form so that the hook is in place. But `crash_handler` has an empty body, so the subscription exists and does nothing.

This matters because an exception thrown on a worker thread, a timer callback or similar never passes through the `try` in `Main`. The runtime raises `UnhandledException` for it and then ends the process. Take a session where `ActiveProjectPath` is `C:\work\plant.xml`, `SaveRequired` is true, and a background thread throws. Today the empty handler runs and the process dies. No `C:\work\plant-backup.xml` is written and `LogCrash` is never called, so the user loses both the work and any record of the crash. The handler was clearly meant to close this gap, and filling it is the natural next step.

I want one recovery routine that both paths call, rather than a second copy of the backup logic inside `crash_handler`. I'll move the body of the `catch` block into an internal static method on `Program`, `RecoverFromCrash(Exception ex)`. The `catch` calls it directly and `crash_handler` calls it with the exception from the event args. `Program` is implicitly internal and `CrashHandler` lives in the same assembly, so an internal method is enough and nothing public changes. Keeping the method on `Program` also keeps the backup-path logic and its explanatory comment where they already are.

Since two paths now lead to the same routine, it has to run only once. A worker thread could crash while the UI thread is already inside the `catch`, or the reverse. Without a guard, the project could be saved twice at once to the same backup file, or the crash logged twice. I'll guard it with a `lock` on a private object and a `crashRecovered` flag, and hold the lock for the whole recovery, not just the flag test. That matters for the background case. `UnhandledException` is followed by process termination as soon as the handler returns, so a second caller that just returned early could let the process die while the first caller is halfway through writing the backup. Holding the lock makes the second caller wait until the backup and log are done, and only then return.

The second weakness is in the existing `catch`. `FileManager.SaveProject` runs before `FileManager.LogCrash(ex)`, and nothing protects it. Suppose the project directory is read-only and the save throws. Today that new exception escapes `Main`, `LogCrash(ex)` never runs, and the log says nothing about the original failure. In the new routine the backup step sits in its own `try`. A save failure is logged through `FileManager.LogCrash(saveEx)`, and the original exception is then logged as before. So in that read-only case the log now gets two entries, the save failure followed by the real crash, where today it gets none.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`, and in principle it can be something other than an `Exception`. The handler passes it through when it is an `Exception`. Otherwise it wraps a description of the object in a plain `Exception`, so `RecoverFromCrash` and `LogCrash` always receive an exception.

Behaviour that already works stays as it is. The `SaveRequired` check, the path built from `Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension` with the Documents fallback, the "-backup" suffix and the backup-then-log order are all carried over. For `C:\work\plant.xml` the backup is still `C:\work\plant-backup.xml`, and an unflagged project is still only logged. `Main` still swallows the exception after recovery and exits normally. The static constructor still sets `Initialized`, so the read in `Main` keeps working. The header comment claims only that `CrashHandler` subscribes to the event, so I'll extend it to say that both paths share the recovery and that it runs once.

One consequence is worth noting. Once the `catch` in `Main` has recovered, `crashRecovered` is already true. If something later raised `UnhandledException` in the same process, it would not overwrite the backup or log again. That is the intended once-only behaviour.

A test should pin down three things. First, that raising the handler with an `Exception` while `SaveRequired` is true produces the "-backup" file and one crash log entry. Second, that calling `RecoverFromCrash` twice, including from two threads, saves and logs only once. Third, that a `SaveProject` failure still leads to the original exception being logged. The non-`Exception` payload case should also be covered, checking that a log entry is still written.

@@ -3,7 +3,9 @@
  * main form, and runs the message loop inside a try block. If an exception escapes that loop, a
  * project with unsaved changes is saved to a "-backup" file beside the original, and the crash is
  * logged. Before any form is created, CrashHandler is touched so that its static constructor
- * subscribes to the app domain's unhandled-exception event.
+ * subscribes to the app domain's unhandled-exception event. Exceptions that never reach the loop
+ * (for example from other threads) get the same backup and log through that event; the recovery
+ * runs at most once per process, and a failed backup never hides the original crash.
  */
 using Ladder.XML;
 using System;
@@ -47,15 +49,42 @@
             }
             catch (Exception ex)
             {
+                RecoverFromCrash(ex);
+            }
+        }
+
+        private static readonly object crashLock = new object();
+        private static bool crashRecovered = false;
+
+        /// <summary>
+        /// Saves a backup of an unsaved project and logs the crash. Called both when an exception
+        /// escapes the message loop and when the app domain reports an unhandled exception on any
+        /// thread; only the first call does any work, later callers wait until it has finished.
+        /// </summary>
+        internal static void RecoverFromCrash(Exception ex)
+        {
+            lock (crashLock)
+            {
+                if (crashRecovered) return;
+                crashRecovered = true;
+
                 // Only a project flagged as unsaved gets a backup; the crash is logged either way.
                 if (FileManager.SaveRequired)
                 {
-                    // Example: ActiveProjectPath C:\work\plant.xml gives C:\work\plant-backup.xml;
-                    // if the directory part comes back null, the Documents folder is used instead.
-                    string path = Path.GetDirectoryName(FileManager.ActiveProjectPath) ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                    string name = Path.GetFileNameWithoutExtension(FileManager.ActiveProjectPath);
-                    string ext = Path.GetExtension(FileManager.ActiveProjectPath);
-                    FileManager.SaveProject(path + @"\" + name + "-backup" + ext);
+                    try
+                    {
+                        // Example: ActiveProjectPath C:\work\plant.xml gives C:\work\plant-backup.xml;
+                        // if the directory part comes back null, the Documents folder is used instead.
+                        string path = Path.GetDirectoryName(FileManager.ActiveProjectPath) ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                        string name = Path.GetFileNameWithoutExtension(FileManager.ActiveProjectPath);
+                        string ext = Path.GetExtension(FileManager.ActiveProjectPath);
+                        FileManager.SaveProject(path + @"\" + name + "-backup" + ext);
+                    }
+                    catch (Exception saveEx)
+                    {
+                        // A failed backup must not stop the original crash from being logged.
+                        FileManager.LogCrash(saveEx);
+                    }
                 }
                 FileManager.LogCrash(ex);
             }
@@ -78,6 +107,11 @@
 
         private static void crash_handler(object sender, UnhandledExceptionEventArgs args)
         {
+            // Exceptions from threads other than the one running the message loop never reach the
+            // catch block in Main, so they get the same backup and log here.
+            Exception ex = args.ExceptionObject as Exception
+                ?? new Exception("Unhandled non-exception object: " + args.ExceptionObject);
+            Program.RecoverFromCrash(ex);
         }
     }
 }
